Incrementing or decrementing a property stored as a general object array does nothing today: every element comes back as it was, yet the task reports success. A workflow author whose list mixes numbers, text and dates gets no change and no hint of it. Each element of such an array should move by the configured amount, following the rules that already apply to an array of that element's own type. Empty entries and elements of unsupported types should stay as they are, and the property should remain an object array. Arrays of any other element type must behave as they do now.

The amount is applied according to a type code taken from the array's declared element type. For an int[] that code is Int32 and says everything needed. For an object[] it is only Object, which tells nothing about what the slots hold. No case in the switch claims that code, so the array reaches the default branch, where resultArray is simply source.

What makes this awkward is the silence. The comment at the top states that status becomes Success whenever the property is found, including for element types that are left alone. A property holding an object[] is therefore read, handed back untouched and reported as done. For a Guid[] that is defensible, since there is nothing sensible to add to a Guid. For an object[] full of numbers it is a gap, because the values themselves could be incremented perfectly well.

Take an object[] holding a boxed Int16 of 5 and a null, with an amount of 3. Under the present lines the type code is Object, the default branch returns the same array, and the property still holds 5 and null. With the new lines the result is a fresh object[] holding a boxed long of 8 and a null. The widening to long is not a new rule: the comment on Increment already describes long[] as the result for an Int16 array, and an element should not follow a different rule because of its container.

A second example is an object[] with one DateTime and one Guid. Today both come back as they are. Afterwards the DateTime goes through Increment_DateTime, exactly as an element of a DateTime[] does, while the Guid has the Object type code, matches no case and is returned with the same value. Mixed content is the whole point of an object[], so one unsupported element must not prevent the others from moving.

The heart of the approach is to reuse Increment for each element rather than to write a second dispatch. I place the element in a one-slot array of its runtime type, call Increment with that type's code, and take the first item of the result. The obvious alternative is a switch over boxed values with its own arithmetic per type, but that would duplicate every rule and let the two copies drift apart. An extra small array per element is a modest price for property lists that are probably short.

Another option is to look at the first element and convert the entire array to its type. That works only when all elements agree, and it fails or distorts the rest when they do not. It would also replace the object[] with an array of some other type. Keeping the result an object[] leaves room for a long, a string and a null side by side, and whoever reads the property next still finds the general array it had before.

The new case has to be narrower than the type code alone. Guid[], TimeSpan[] and many class arrays also report Object, and today they return the very same source array. If they all went to the new helper, they would come back as object[], a change nobody wants for types that cannot be incremented. So the case also requires the element type to be exactly object, and everything else with that code still lands in the default branch.

Two kinds of element need care. A null has no runtime type to dispatch on, so it is returned before GetType is called. The other is less obvious: an instance of plain object would be wrapped in an object[] once more, match the new case again and recurse without end. It carries no value that could be incremented, so it is returned unchanged by the same check.

Nested arrays do not bring that recursion back. An element that is itself an object[] is wrapped in an array whose element type is object[], not object, so the new case does not match and the inner array is returned as it is. I leave nested content alone on purpose. The task speaks of the elements of the array, and descending further would be a separate decision about what the property means.

Failures keep the shape they have for typed arrays. If the helper for some element throws, the exception leaves Increment before any result array is returned, so a half-incremented list never reaches the caller. The source array is not written to either, because the new helper fills its own outArray. I see no reason to catch and skip a bad element, since that would bring back the quiet non-result this change is meant to remove.

Three comments become false or incomplete and need to move with the behaviour: the one at the top about the helpers, the one beside the type code lookup saying that an object[] falls to the default branch, and the summary of Increment about types that are not listed. The signature of Increment stays, and both additions are private, so nothing outside the class has to adapt. What does become noticeable is the stored value itself, which now changes for object arrays, with widened element types where the existing helpers widen.

A test should use an object[] with a small integer, a numeric string, a null and a Guid, and check that the first two move by the amount while the last two are equal to what went in. It should assert that the result is still an object[] and that the input array is not modified. A plain object element deserves its own case, because the recursion guard is easy to lose in a later tidy-up. Finally, a Guid[] should still yield the same array instance, which pins down the narrow condition on the new case.

@@ -3,7 +3,8 @@
  * selects. It then writes the result back in the same shape it was read, either an array or a
  * single value. Execute checks the property name and amount, negates the amount for a decrement,
  * and reads the property as an array. Increment picks a helper from the element type code. Each
- * helper builds a new array with a widened element type and leaves the source unchanged. Status
+ * helper builds a new array with a widened element type and leaves the source unchanged. An
+ * object[] stays an object[], and each of its elements is changed by its own runtime type. Status
  * becomes Success whenever the property is found, including element types that Increment leaves as
  * they are.
  */
@@ -86,7 +87,8 @@
             if (_propertyBagService.TryGetPropertyArray(propertyBag, propertyName, out Array propertyArray))
             {
                 // The type code comes from the array's runtime element type, e.g. Int32 for an
-                // int[]. An object[] gives Object and falls to the default branch.
+                // int[]. An object[] gives Object, and Increment then goes by the runtime type of
+                // each element instead.
                 var propTypeCode = Type.GetTypeCode(propertyArray.GetType().GetElementType());
                 var modifiedProperty = Increment(session, incrementAmount, propertyArray, propTypeCode);
                 propertyBag.TryGetValue(propertyName, out object newValue);
@@ -110,7 +112,9 @@
         /// <summary>
         /// Dispatches on the element type code to one helper per family of types. The returned
         /// array may have a different element type from source, such as long[] for an Int16 array.
-        /// Types not listed return the same source array unchanged.
+        /// An object[] gives a new object[] whose elements are changed one at a time. Types not
+        /// listed, including other element types with the Object type code such as Guid, return
+        /// the same source array unchanged.
         /// </summary>
         private Array Increment(Meldanix.ISession session, long incrementAmount, Array source, TypeCode sourceTypeCode)
         {
@@ -147,12 +151,43 @@
                 case TypeCode.DateTime:
                     resultArray = Increment_DateTime(source, incrementAmount);
                     break;
+                // Guid[], TimeSpan[] and similar arrays share this type code but do not match the
+                // condition, so they fall to the default branch.
+                case TypeCode.Object when source.GetType().GetElementType() == typeof(object):
+                    resultArray = Increment_Object(session, source, incrementAmount);
+                    break;
                 default:
                     resultArray = source;
                     break;
             }
 
             return resultArray;
+        }
+
+        /// <summary>
+        /// Increments one element of an object array by the rules for an array of its own runtime
+        /// type. Example: a boxed Int16 of 5 plus 3 gives a boxed long of 8.
+        /// </summary>
+        /// <param name="session">The ServerSession.</param>
+        /// <param name="element">The element, which may be null.</param>
+        /// <param name="incrementAmount">The increment amount.</param>
+        /// <returns>The incremented value, or the element itself if its type is not supported.</returns>
+        private object IncrementElement(Meldanix.ISession session, object element, long incrementAmount)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.DoNotVerify(element);
+            Guard.DoNotVerify(incrementAmount);
+
+            // A null has no runtime type to go by. A plain object instance would be wrapped in an
+            // object[] again and recurse without end. Both are returned as they are.
+            if (element == null || element.GetType() == typeof(object))
+                return element;
+
+            var elementType = element.GetType();
+            var singleArray = Array.CreateInstance(elementType, 1);
+            singleArray.SetValue(element, 0);
+
+            return Increment(session, incrementAmount, singleArray, Type.GetTypeCode(elementType)).GetValue(0);
         }
 
         /// <summary>
@@ -291,6 +326,32 @@
         }
 
         /// <summary>
+        /// Increments the elements of an object array, each according to its own runtime type
+        /// </summary>
+        /// <param name="session">The ServerSession.</param>
+        /// <param name="srcArray">The source array.</param>
+        /// <param name="incrementAmount">The increment amount.</param>
+        /// <returns>Array of incremented value.</returns>
+        private Array Increment_Object(Meldanix.ISession session, Array srcArray, long incrementAmount)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(srcArray, nameof(srcArray));
+            Guard.DoNotVerify(incrementAmount);
+
+            var outArray = Array.CreateInstance(typeof(object), srcArray.Length);
+
+            for (int arrayPosition = 0; arrayPosition < srcArray.Length; arrayPosition++)
+            {
+                // Elements may differ in type, so one that cannot be incremented is copied and
+                // does not keep the others from changing.
+                var value = IncrementElement(session, srcArray.GetValue(arrayPosition), incrementAmount);
+                outArray.SetValue(value, arrayPosition);
+            }
+
+            return outArray;
+        }
+
+        /// <summary>
         /// Increments a string holding a number or a date/time
         /// </summary>
         /// <param name="session">The ServerSession.</param>
